When a ray passes through a corner of a closed outline, the intersection list can contain that corner twice, because two edges meet there. Anyone who counts the hits or pairs them up then has to clean the list first. Callers should be able to ask for hits lying within a distance they choose to be reported as one, with zero meaning only exactly coincident hits. A negative or NaN distance should be refused with an argument exception. Calls that do not ask for this must keep getting every hit, in the same order as today.

GetIntersection walks the vertices of an outline, builds a segment from each vertex to the next, and collects the points where the ray meets those segments. The last vertex pairs with the first, so every vertex is the end of one edge and the start of another. A ray that goes exactly through a vertex therefore meets two edges at one place, and if the library counts segment ends as part of the segment, which it probably does, both hits land in the list.

Nothing afterwards cleans that up. The list is sorted by X and then Y and returned, and the comment beside the sort says outright that no duplicates are removed. For drawing a single mark this is harmless, but as soon as hits are counted or taken in pairs as entry and exit, an extra copy of a corner shifts everything after it.

Take the square (0,0), (100,0), (100,100), (0,100) and a ray from (-50,-50) in direction (1,1). It passes through two opposite corners. With segment ends counted, the present lines give (0,0), (0,0), (100,100), (100,100). With a merge tolerance of 0.01 the new lines give (0,0), (100,100), and without a tolerance they still give all four.

A plain Distinct on the result is tempting, but it relies on exact equality. The two hits at a corner come from two different segments, so the arithmetic can leave them apart in the last digits, for instance (100,100) and (100.0000001,100). Distinct keeps both, while a tolerance of 0.01 merges them. A distance is the right thing to ask for, and the caller is the one who knows what is small in its own units.

I want the merging to be opt-in. One caller already gathers hits from several outlines through the two-argument form, and I should not alter what it receives. An optional nullable parameter, mergeTolerance, leaves that call compiling as it stands, and null means the merge step is skipped altogether. I prefer null to zero as the default because zero has a useful meaning of its own: merge only points that coincide exactly.

The merge belongs after the sort, not inside the loop. If points were dropped as they are found, the survivor of a close pair would depend on which vertex the outline happens to start from. After sorting, the survivor is always the first in X and then Y order, and since the merge only skips points as it goes through the sorted list, that order carries over to the result.

Comparing each point only with its predecessor in the sorted list would be cheaper, but it is not safe. On a vertical ray, hits at (50,0), (50,40) and (50.0000001,0) sort in exactly that order, because X decides first. The two copies of the lower point are then separated by the middle one and a neighbour check misses them. So MergeClosePoints compares each point with every point already kept. That is quadratic in the number of hits, which is fine for the handful a ray normally makes with an outline.

Comparing with kept points also settles what happens to a chain. With a tolerance of 1 and hits at X values 0, 0.8 and 1.6 on one horizontal line, the second is dropped because it is 0.8 from the first, and the third stays because it is 1.6 from the first. Points do not drag each other together over an unlimited length, and two kept points are always further apart than the tolerance. A distance equal to the tolerance counts as close, which is also what makes zero work for identical points.

A negative tolerance has no meaning, and because I compare squared distances it would silently act like its positive counterpart. NaN would make every comparison false and quietly merge nothing. Both are better refused at the top of the method with an ArgumentOutOfRangeException. Writing the condition as not greater than or equal to zero covers both, and null never reaches it. An empty outline still gives an empty list with or without a tolerance.

Units deserve a word in the comments. GetPoint2D turns Clipper integers into doubles without rescaling, so an outline made from those points may still be in the enlarged scale used for clipping. A tolerance of 0.01 meant as millimetres would then be far too small. I say this next to that conversion, and the parameter documentation states that the tolerance is in the same unit as the points. The sort comment also has to change, since its claim that duplicates are never removed now holds only when no tolerance is given.

There are limits I accept. The merge works on the hits of one outline, so a caller that joins the hits of several outlines can still see the same place once per outline. A ray that only touches a corner also still reports that corner once, so the number of hits does not by itself become an inside or outside test. And a tolerance larger than a real gap between edges merges genuine crossings, which is the caller's choice to make.

Tests should pin the square above with and without a tolerance, which also confirms how the library treats segment ends. Beyond that I would check that an ordinary ray crossing two opposite sides gives the same two points either way, that the vertical case with a slightly different X collapses to two points, that a zero tolerance keeps points that differ in the last digits, and that negative and NaN values throw.

@@ -1,8 +1,8 @@
 /*
  * Converts Revit and DB coordinates into WW.Math points for DXF output, and measures angles from
- * them. It also turns Clipper integer points into doubles, intersects a ray with a closed outline,
- * and finds the underline under a title text. All conversions from XYZ go through Feet2Mm(2) on
- * each axis.
+ * them. It also turns Clipper integer points into doubles, intersects a ray with a closed outline
+ * (optionally merging hits that fall on the same spot), and finds the underline under a title text.
+ * All conversions from XYZ go through Feet2Mm(2) on each axis.
  */
 using Autodesk.Revit.DB;
 using ClipperLib;
@@ -54,7 +54,8 @@
         public static Point2D GetPoint2D(this IntPoint intPoint)
         {
             // The Clipper integers are only converted to double, not rescaled, so any scaling used
-            // before clipping must be undone by the caller.
+            // before clipping must be undone by the caller. An outline left in that scale needs its
+            // GetIntersection merge tolerance in the same scale.
             Point2D p1 = new Point2D(intPoint.X, intPoint.Y);
             return p1;
         }
@@ -62,15 +63,28 @@
         /// <summary>
         /// 获取线与封闭线段线框的交点
         /// </summary>
-        public static List<Point2D> GetIntersection(this List<Point2D> points, WW.Math.Geometry.Ray2D ray2D)
+        /// <param name="points">封闭线框的顶点，最后一点与第一点自动相连</param>
+        /// <param name="ray2D">射线</param>
+        /// <param name="mergeTolerance">
+        /// 合并容差（单位与points相同，不能为负数或NaN）：距离不超过该值的交点只保留排序后的第一个；
+        /// 为0时只合并完全重合的交点；为null（默认）时不合并，保留全部交点
+        /// </param>
+        public static List<Point2D> GetIntersection(this List<Point2D> points, WW.Math.Geometry.Ray2D ray2D, double? mergeTolerance = null)
         {
+            // Written as a negated comparison so that NaN is rejected together with negative values.
+            if (mergeTolerance.HasValue && !(mergeTolerance.Value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("mergeTolerance", mergeTolerance.Value, "合并容差不能为负数或NaN");
+            }
+
             List<Point2D> result = new List<Point2D>();
 
             for (int i = 0; i < points.Count; i++)
             {
                 Point2D pt1 = points[i];
                 // The last vertex pairs with the first, so the closing edge of the outline is also
-                // tested.
+                // tested. Every vertex therefore belongs to two edges, and a ray through it can hit
+                // both of them at the same spot.
                 Point2D pt2 = (i == points.Count - 1) ? points[0] : points[i + 1];
 
                 WW.Math.Geometry.Segment2D seg2D = new WW.Math.Geometry.Segment2D(pt1, pt2);
@@ -80,10 +94,45 @@
                     result.Add(WW.Math.Geometry.Ray2D.GetIntersection(ray2D, seg2D).Value);
                 }
             }
-            // Sorting by X and then Y puts the hits in a stable left-to-right order. No duplicates
-            // are removed, and an empty outline gives an empty list.
+            // Sorting by X and then Y puts the hits in a stable left-to-right order. Duplicates are
+            // kept unless a merge tolerance is given, and an empty outline gives an empty list.
             result = result.OrderBy(x => x.X).ThenBy(x => x.Y).ToList();
+
+            // Merging after the sort makes the surviving point independent of the start vertex.
+            if (mergeTolerance.HasValue)
+            {
+                result = MergeClosePoints(result, mergeTolerance.Value);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 合并距离不超过容差的点，只保留最先出现的一个，顺序不变
+        /// </summary>
+        private static List<Point2D> MergeClosePoints(List<Point2D> points, double tolerance)
+        {
+            List<Point2D> merged = new List<Point2D>();
+
+            foreach (Point2D point in points)
+            {
+                // Every kept point is checked, not only the previous one: on a vertical ray a tiny
+                // difference in X can sort another hit between two copies of the same one.
+                if (!merged.Any(x => IsWithin(x, point, tolerance)))
+                {
+                    merged.Add(point);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 判断两点距离是否不超过容差
+        /// </summary>
+        private static bool IsWithin(Point2D pt1, Point2D pt2, double tolerance)
+        {
+            double dx = pt1.X - pt2.X;
+            double dy = pt1.Y - pt2.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
         }
 
         /// <summary>
